Shortened text can come out damaged or disappear altogether. The cut may land between the two halves of an emoji, or between a letter and its accent, which leaves a broken character before the ellipsis. This happens both when the pixel width forces the cut and when the 430 character limit does. Text that is too wide can also come back empty if it contains a very wide character, although a shorter piece would fit.

Characters should be kept whole or dropped whole, and the longest piece that fits with the ellipsis should always be returned. Ordinary text should shorten as it does today.

The method works on UTF-16 positions from start to finish. The length cap takes text.Substring(0, 430), and the width search probes text.Substring(0, middle) and then walks down one index at a time. Neither asks whether the position it stops at lies between two characters as a reader sees them. The text of chat messages goes through here with a width of 2890 and a size of 13, so emoji are probably common input.

The second weakness is in how the search decides it is done. A probe is accepted only when its width is within one dotsWidth of maxWidth on either side, and only an accepted probe starts the walk that assigns result. If two neighbouring prefixes lie on opposite sides of that window, no probe is ever accepted. The loop then runs out and result is still string.Empty. The closing comment even admits this outcome, but for the user it means that a message vanishes instead of being shortened.

A small example shows it. Suppose the ellipsis measures 10, maxWidth is 100 and the text is three glyphs of 40 each. The whole text measures 120, so it has to be cut, and end starts at 2. The first probe has length 1 and width 40; 40 plus 10 does not reach 100, so start becomes 2. The next probe has length 2 and width 80, and 90 does not reach 100 either. The loop ends and the caller gets an empty string, although two glyphs and the ellipsis need only 90.

The split character needs no exotic widths. Take "abc", one emoji and "de", with letters of 10, an emoji of 18, a lone half of it measuring 8, an ellipsis of 10 and a maxWidth of 50. The present search accepts length 5 at width 48, finds that 58 is too much, and steps down to length 4. That prefix measures 38, and 48 fits, so the result is "abc", half an emoji and the dots.

I want both faults gone through one idea: search over the places where a cut is allowed, and ask of each the only question that matters, whether the prefix plus the ellipsis fits. StringInfo.ParseCombiningCharacters returns the index at which each text element starts. Those indices are exactly the permitted prefix lengths, and they begin with 0. It sits in System.Globalization, the namespace CultureInfo already comes from, so no new import is needed.

The search then becomes an ordinary hunt for the last candidate that fits. When midWidth + dotsWidth is at most maxWidth, I store that prefix in result and move start up; otherwise I move end down. Each stored prefix is longer than the one before it, so the last one stored is the longest. The acceptance window, the inner walk and the separate comparisons against maxWidth have no job left. Equality needs no special care either, because every probe moves one of the two bounds.

In the first example the candidates are 0, 1 and 2. Index 1 needs 50 and fits, index 2 needs 90 and fits, and the result is two glyphs with the ellipsis. In the second the candidates are 0, 1, 2, 3, 5 and 6. Length 2 needs 30 and fits, length 5 needs 58 and fails, and length 3 needs 40 and fits, so the result is "abc...". Position 4, inside the emoji, is never considered.

I did think about keeping the present search and only stepping back by one when char.IsLowSurrogate holds at the cut. That would save emoji made of a single pair, but it would still part a letter from a combining accent, and it would do nothing for the empty result. Widening the acceptance window would only move the glyph size at which text disappears. Replacing the search is shorter than either repair.

The length cap needs the same rule, or the damage would merely move there. With 429 narrow letters followed by an emoji and more text, all fitting the width, Substring(0, 430) ends on the first half of the emoji. Taking the last element start that is at most 430 gives 429 letters and the ellipsis. When an element starts at 430 exactly, as it always does in plain text, the cut remains at 430. I leave the cap's scope as it is: it still belongs only to text whose pixel width fits.

Some corners are worth settling. If maxWidth cannot hold even the ellipsis, candidate 0 fails as well and the result is empty, as it is now. If the ellipsis fits but no character does, candidate 0 succeeds and the result is "...". A single element longer than 430 units, such as a letter buried in combining marks, is dropped whole by the cap and leaves only the dots; that follows from never splitting an element, and I accept it. How far joined emoji sequences count as one element depends on the runtime, but surrogate pairs and combining marks are kept together in any case.

For ordinary text, where every character is its own element and has some width, the present walk also stops at the longest prefix that fits, using the same comparison. Whenever the present search accepts a probe, the two therefore agree, and the signature and defaults stay put. The cost should not grow: finding the element starts is one pass over the string, and the number of measurements stays logarithmic, without the extra ones from the walk.

Tests should pin down relations and not pixel values, since fonts differ between machines. Useful checks are that a cut result never has a lone surrogate before the dots, that the prefix plus the ellipsis measures no more than maxWidth, and that adding the next text element would exceed it. A case with one glyph far wider than two ellipses guards against the empty result, and one with an emoji across position 430 guards the cap. The comments on the search and on the empty result have to change too, because they describe the window I am removing.

@@ -1,9 +1,10 @@
 /*
  * Shortens a string so that, rendered in a given typeface, brush and size, it fits a pixel width,
  * and appends "..." when it cuts. Text that already fits is returned whole unless it is longer
- * than 430 characters. Otherwise a binary search over prefix lengths finds a prefix whose measured
- * width lies within one ellipsis width of the limit. It then steps the prefix down until prefix
- * plus ellipsis fits. Any exception is logged and yields an empty string.
+ * than 430 characters. Otherwise a binary search over the starts of the text elements finds the
+ * longest prefix that still fits together with the ellipsis. No cut, for width or for length, falls
+ * inside a surrogate pair or a combining sequence. Any exception is logged and yields an empty
+ * string.
  */
 using DeviceProcessor.Utils;
 using System;
@@ -23,6 +24,11 @@
         public static readonly Brush DefaultForeground = new SolidColorBrush(
             (Color)ColorConverter.ConvertFromString("#FF333333"));
 
+        /// <summary>
+        /// Shortens text to maxWidth pixels. Cuts are made only between text elements, so an emoji
+        /// or an accented letter is either kept whole or dropped whole. When not even the ellipsis
+        /// fits, the result is empty.
+        /// </summary>
         public static string GetMaxWidthString(this string text, Typeface face, Brush foreground, int maxWidth = 2890,
            double fontSize = 13)
         {
@@ -40,7 +46,9 @@
                     // The character cap applies even when the pixel width fits.
                     if (text.Length > 430)
                     {
-                        return text.Substring(0, 430) + "...";
+                        // The cut falls on the last text element start that is not past the cap.
+                        var capCut = Array.FindLast(StringInfo.ParseCombiningCharacters(text), cut => cut <= 430);
+                        return text.Substring(0, capCut) + "...";
                     }
                     return text;
                 }
@@ -48,51 +56,37 @@
                 // The ellipsis width is measured once and reused in every comparison below.
                 var dotsWidth = new FormattedText("...", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                     face, fontSize, foreground).WidthIncludingTrailingWhitespace;
+                // Each entry is the index where a text element starts, which makes it a prefix
+                // length that splits no character. The first entry is always 0.
+                var cuts = StringInfo.ParseCombiningCharacters(text);
                 var start = 0;
-                var end = text.Length - 1;
+                var end = cuts.Length - 1;
                 var middle = 0;
                 var result = string.Empty;
 
                 while (start <= end)
                 {
-                    // middle is a prefix length, and each probe measures text.Substring(0,
-                    // middle).
+                    // middle is an index into cuts, and each probe measures the prefix that ends
+                    // at that cut.
                     middle = (start + end) / 2;
                     var midWidth =
-                        new FormattedText(text.Substring(0, middle), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                        new FormattedText(text.Substring(0, cuts[middle]), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                             face, fontSize, foreground).WidthIncludingTrailingWhitespace;
-                    // A probe is accepted once its width is within dotsWidth of maxWidth on either
-                    // side. A probe exactly at maxWidth always lands here, so the search cannot
-                    // stall on equality.
-                    if (midWidth - dotsWidth <= maxWidth && midWidth + dotsWidth >= maxWidth)
+                    // A prefix that fits with the ellipsis is kept, and the search goes on among
+                    // the longer ones, so the last prefix kept is the longest that fits.
+                    if (midWidth + dotsWidth <= maxWidth)
                     {
-                        // From the accepted length, the loop walks down until the prefix plus
-                        // ellipsis fits.
-                        for (var i = middle; i >= 0; i--)
-                        {
-                            midWidth =
-                                new FormattedText(text.Substring(0, i), CultureInfo.InvariantCulture,
-                                    FlowDirection.LeftToRight, face, fontSize, foreground).WidthIncludingTrailingWhitespace;
-                            if (midWidth + dotsWidth <= maxWidth)
-                            {
-                                result = text.Substring(0, i) + "...";
-                                break;
-                            }
-                        }
-
-                        break;
+                        result = text.Substring(0, cuts[middle]) + "...";
+                        start = middle + 1;
                     }
-                    if (midWidth > maxWidth)
+                    else
                     {
                         end = middle - 1;
                     }
-                    else if (midWidth < maxWidth)
-                    {
-                        start = middle + 1;
-                    }
                 }
 
-                // If the search ends without an accepted probe, result is still empty.
+                // The cut at 0 leaves the ellipsis alone, so result is still empty only when
+                // maxWidth cannot hold even that.
                 return result;
             }
             catch (Exception ex)
